When a macros resource is converted to a script, a #macro line that has a name but no = disappears from the result without a trace. Such lines should survive in the script as inert comments showing the source text, so users can find and repair them.

The conversion takes the text after #macro into tmp and looks for an = in it. Output is only written when idx is zero or more, and a negative idx has no branch of its own. A line such as #macroFOO therefore gives tmp FOO and idx -1, and nothing reaches the StringBuilder. Whoever opens the new script has no hint that FOO was ever declared, and any code still using the name probably fails somewhere far from the cause.

I want the text kept without it taking effect. Copying the line as it stands would put #macroFOO into the script, which is the very form the conversion exists to replace. Writing #macro FOO with nothing behind it would be a live definition with an empty body, and that means guessing at what the author intended. A comment avoids both problems. It changes no behaviour in the script, and because it carries the whole source line, a search for the name still finds it.

With the new branch, #macroFOO comes out as // Macro has no value: #macroFOO on its own line, in the position it held in the source. A line with an = still takes the existing branch, so #macroA=b=c still becomes #macro A b=c. An empty value such as #macroFOO= also has an =, so it is converted as before and not commented. A bare #macro leaves tmp empty, fails the outer check and is still dropped, since there is no name to recover. If only spaces follow #macro, the line does become a comment, which is harmless.

The comment above the check says that lines with no = are dropped, so it has to change, and the summary of the conversion should mention the new outcome. A test should pin the exact comment text for #macroFOO, its order between two ordinary macros, the unchanged result for #macroA=b=c, and the absence of output for a bare #macro.

@@ -3,9 +3,10 @@
  * resource. Construction stamps the model name and, for new models, the MVC version. Most
  * overrides defer to GMResource_Model, and the two config hooks are empty. Finalise creates and
  * registers a GMScript_Model with the same name. It then converts each distinct macro file among
- * the available configs, rewriting #macro NAME=VALUE lines as #macro NAME VALUE. The results are
- * queued as text files on one source-control action, which ends before the base Finalise runs. The
- * controller and view are built lazily through CreateAccess.
+ * the available configs, rewriting #macro NAME=VALUE lines as #macro NAME VALUE. A #macro line
+ * that has a name but no = is carried over as a comment. The results are queued as text files on
+ * one source-control action, which ends before the base Finalise runs. The controller and view are
+ * built lazily through CreateAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
                             if (line.StartsWith("#macro"))
                             {
                                 string tmp = line.Substring(6);
-                                // A #macro line with nothing after it, or with no =, is dropped
-                                // from the output rather than copied.
+                                // A #macro line with nothing after it is dropped from the output
+                                // rather than copied. One with text but no = is kept as a
+                                // comment, so that the name is not lost.
                                 if (!string.IsNullOrEmpty(tmp))
                                 {
                                     int idx = tmp.IndexOf('=');
@@ -192,6 +194,14 @@
                                         sb.Append(tmp.Substring(idx + 1));
                                         sb.AppendLine();
                                     }
+                                    else
+                                    {
+                                        // There is no value to write, so the source line goes out
+                                        // behind a comment marker. For example, #macroFOO becomes
+                                        // "// Macro has no value: #macroFOO".
+                                        sb.Append("// Macro has no value: ");
+                                        sb.AppendLine(line);
+                                    }
                                 }
                             }
                             else
